The constants class publishes tables and number ranges but gives no way to ask what a value means. Code that needs the type number of a section string, the position of a bar ratio or layout cid, whether a character is a legal Codebar start or end, or which band an image number falls in has to write its own search or comparisons. Such copies can drift apart at the boundaries. The class should answer these questions itself, without needing an instance, and report unknown values clearly. Existing constants, tables and their contents must stay as they are.

The class is a store of values, and for single numbers that is enough: a caller reads a const and is done. The tables and ranges are different, because they carry a rule as well as numbers. The position of a string in dataSection_dataTypeString is its type number, the position of a ratio ties a float to its text, and an image number means something only relative to a row of Min and Max values. Today those rules live in comments, and every consumer has to turn them into code.

The cost is mostly at the edges. Whether 22000 still belongs to the band that starts at 21001, or already to the one at 22001, is settled by the constants, yet a caller who writes less-than where less-or-equal is meant gets it wrong for exactly one number. I want each rule written once, beside the values it interprets, so that a band or a table entry can change without a hunt for comparisons elsewhere.

The section table is the awkward one. It is a public readonly instance field, so a static method cannot read it, and a lookup that demands a neo7Const object would be a poor fit for a class whose values are otherwise reached through the class name. Making the public field static would look tidy, but any code that reaches it through an object would then stop compiling, and such code probably exists.

So I keep the public field as an instance member and move the literal list into a private static table, dataSection_dataTypeTable. The public field is initialised from a clone of that table. Cloning rather than sharing matters, since readonly protects the reference and not the elements. At present each object has its own array, and with a clone it still does, so a write through one object reaches neither the lookups nor another object. The entries and their order are the same.

With that in place, dataSection_GetDataType is a plain Array.IndexOf. For "FONT" a caller today has to create an object and search the array to arrive at 2; the method gives 2 directly. "font" gives -1, because the comparison is exact. The empty string gives 0, since it really is the entry for type 0, and null gives -1 because no entry is null. I do not trim padding: how a short tag is padded when stored is something the reading code should decide.

The reverse, dataSection_GetDataTypeString, needs a result for numbers outside the table. Returning an empty string would be tempting, but that already means type 0, so an invalid 31 would look like a valid 0. I return null instead, which keeps the two apart. Throwing is the other choice, and direct indexing of the public table already offers it to anyone who prefers an exception.

For Codebar the allowed characters are strings, while the stored defaults are sbyte codes such as 65. A caller has to cast and search, and has to remember that the end set is wider than the start set. Two predicates, barcode_IsCodebarStart and barcode_IsCodebarEnd, state that difference by name. Code 42, the asterisk, passes as an end character because barcode_CodebarEnd contains it, while 97, a lower case 'a', passes as neither. I keep sbyte as the parameter type to match the defaults, so no cast is needed at the call. A negative code casts to a high character that neither set holds, so the answer is simply false.

The ratio tables need two different questions answered. From text to position is an exact search, so barcode_GetRatioIndex("3:7") returns 3 and "2:4" returns -1. I do not reduce fractions: the strings in barcode_RatiosString are the recognised spellings, and accepting others would add a parser that nothing here calls for.

From a float to a position cannot be exact. The entry for "3:7" is stored as 2.34f, while 7 divided by 3 is about 2.3333, so an IndexOf on barcode_Ratios with the computed value finds nothing. barcode_GetNearestRatioIndex compares distances instead: 2.3333 is about 0.007 from 2.34 and about 0.04 from 2.375, so it returns 3, the same position as the text. Correcting the stored figures to full precision would be another route, but they probably feed the barcode width calculations, and changing them could change printed output.

That method always returns a usable position. On a tie the earlier entry wins, because only a strictly smaller distance replaces the current best. A value far outside the table, such as 10, lands on 3f at position 2. NaN and the infinities never produce a distance below float.MaxValue, so the result stays at the first entry, 0. That is a choice rather than an accident, so I state it in the comment.

Layout cids get the same treatment as the text ratios. The table rises in steps of 100, so dividing by 100 looks like a shortcut, but 350 would then quietly become position 3. Searching the table gives 3 for 300 and -1 for 350, and it stays right if the spacing ever changes.

Image numbers are the strongest case. I add a nested enum, image_Band, and image_GetBand, which rejects numbers outside the whole range first and then walks the upper limits in ascending order. Because the bands touch, checking only the upper limit is enough once the lower ones have been ruled out. Thus 22000 is ExtImage, 22001 and 23000 are ExtPop, and 23001 is Unassigned: a permitted number that no band claims. Folding that last group into OutOfRange would wrongly tell a caller that the number is illegal. The parameter is an int, so a value too large for ushort is reported as OutOfRange instead of being wrapped by a cast. Nesting the enum keeps its name from clashing with other types in the namespace.

Around this, little has to move. The opening comment should mention the lookups, and the file needs the System namespace for Array and Math. The number ring and highlight print code use data_captionLengthMax and dataSection_headerLength from this class as plain consts, and neither value is touched. Replacing searches that other code may already carry is follow-up work that still has to be checked case by case.

A test should pin the boundaries more than the middles. For images that means 0, 1, 10000, 10001, 20000, 20001, each later edge up to 23001, then 60000 and 60001. For sections, every type number should survive a round trip through its string, with -1 and 31 giving null. For ratios, each text pair divided out should resolve to its own position, which also guards the two parallel tables against slipping out of step. One more check should alter an element of the public section table on one object and confirm that the lookup and a second object are unaffected.

@@ -4,8 +4,12 @@
  * lengths used when reading and writing data. It also holds Min/Max/Def groups that bound and
  * initialise item settings, sample barcode data, and image and setting id ranges. Most members are
  * compile-time consts, whose values are copied into callers at build time. The array tables and
- * discount_barcode_BarHeightMax are fields read at run time instead.
+ * discount_barcode_BarHeightMax are fields read at run time instead. The static lookup methods
+ * beside a table or number range tell which entry or band a value belongs to, so callers do not
+ * have to repeat the search or the comparisons.
  */
+using System;
+
 namespace neoXPartner
 {
     /// <summary>
@@ -73,8 +77,8 @@
         public const int dataSection_dataTypeStringLength = 4;
 
 
-        //各データセクションの先頭aに書かれるdataSection_dataTypeString
-        public readonly string[] dataSection_dataTypeString = new string[] {
+        //dataSection_dataTypeStringの元になるテーブル (添字 = type番号)
+        private static readonly string[] dataSection_dataTypeTable = new string[] {
         "",     //type: 0
         "SYS",  //type: 1
         "FONT", //type: 2
@@ -108,6 +112,32 @@
         "I4CF"  //type: 30
         };
 
+        //各データセクションの先頭に書かれるdataSection_dataTypeString (インスタンス毎のコピー)
+        public readonly string[] dataSection_dataTypeString = (string[])dataSection_dataTypeTable.Clone();
+
+        /// <summary>
+        /// Returns the type number of a section type string, for example 2 for "FONT". The match is
+        /// exact and case-sensitive. The empty string is type 0; an unknown string or null gives
+        /// -1.
+        /// </summary>
+        public static int dataSection_GetDataType(string dataTypeString)
+        {
+            return Array.IndexOf(dataSection_dataTypeTable, dataTypeString);
+        }
+
+        /// <summary>
+        /// Returns the section type string of a type number, or null when the number is not in the
+        /// table. Null is used because the empty string already stands for type 0.
+        /// </summary>
+        public static string dataSection_GetDataTypeString(int dataType)
+        {
+            if (dataType < 0 || dataType >= dataSection_dataTypeTable.Length)
+            {
+                return null;
+            }
+            return dataSection_dataTypeTable[dataType];
+        }
+
         //固定の制御の初期化に使用する、その他の定数
         public const sbyte layoutItem_CompositeFillCharDefault = 32;    //空白
         public const int layoutItem_IDLength = 4;
@@ -126,6 +156,23 @@
         public const string barcode_CodebarEnd = "ABCDTN*E";
         public const sbyte barcode_CodebarStartDef = 65;    //'A'
         public const sbyte barcode_CodebarEndDef = 65;      //'A'
+
+        /// <summary>
+        /// True when the character code is in barcode_CodebarStart. Lower case letters are not.
+        /// </summary>
+        public static bool barcode_IsCodebarStart(sbyte code)
+        {
+            return barcode_CodebarStart.IndexOf((char)code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the character code is in barcode_CodebarEnd. This set is wider than the start
+        /// set: 'T' (84) can end a code but cannot start one.
+        /// </summary>
+        public static bool barcode_IsCodebarEnd(sbyte code)
+        {
+            return barcode_CodebarEnd.IndexOf((char)code) >= 0;
+        }
 
         /// <summary>
         /// Module width runs 1..30 with default 3. The same range and default recur for
@@ -152,6 +199,28 @@
             2f, 2.5f, 3f, 2.34f, 2.67f, 2.25f, 2.75f, 2.2f, 2.4f, 2.6f, 2.8f, 2.17f,
             2.84f, 2.15f, 2.29f, 2.43f, 2.58f, 2.72f, 2.86f, 2.125f, 2.375f, 2.625f, 2.875f
         };
+
+        /// <summary>
+        /// Returns the index of the barcode_Ratios entry closest to the given ratio. The entries
+        /// are rounded, so a computed ratio such as 7 / 3 rarely equals one exactly. On a tie the
+        /// earlier entry wins; NaN and the infinities give 0, the first entry.
+        /// </summary>
+        public static int barcode_GetNearestRatioIndex(float ratio)
+        {
+            int nearest = 0;
+            float nearestDiff = float.MaxValue;
+            for (int i = 0; i < barcode_Ratios.Length; i++)
+            {
+                float diff = Math.Abs(barcode_Ratios[i] - ratio);
+                if (diff < nearestDiff)
+                {
+                    nearest = i;
+                    nearestDiff = diff;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Runs parallel to barcode_Ratios: both hold 23 entries, and index i of one matches index
         /// i of the other. Each float is the second number of the pair divided by the first. "1:2"
@@ -162,6 +231,15 @@
             "1:2", "2:5", "1:3", "3:7", "3:8", "4:9", "4:11", "5:11", "5:12", "5:13", "5:14", "6:13",
             "6:17", "7:15", "7:16", "7:17", "7:18", "7:19", "7:20", "8:17", "8:19", "8:21", "8:23"
         };
+
+        /// <summary>
+        /// Returns the index of a ratio text such as "3:7", valid for both ratio tables, or -1 when
+        /// the text is not listed. Fractions are not reduced, so "2:4" is not found.
+        /// </summary>
+        public static int barcode_GetRatioIndex(string ratioString)
+        {
+            return Array.IndexOf(barcode_RatiosString, ratioString);
+        }
 
         //各バーコード毎のデフォルトデータ
         public const string BARCODE_DATA_EAN13 = "4901234567894";
@@ -717,6 +795,16 @@
             0, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500,
             1600, 1700, 1800, 1900, 2000, 2100, 2200, 2300, 2400, 2500, 2600, 2700, 2800, 2900, 3000, 3100
         };
+
+        /// <summary>
+        /// Returns the position of a cid in layout_cids, or -1 when it is not a layout cid. Values
+        /// between two entries, such as 350, are not rounded to either of them.
+        /// </summary>
+        public static int layout_GetCidIndex(uint cid)
+        {
+            return Array.IndexOf(layout_cids, cid);
+        }
+
         //
         //image関連 <<
         //
@@ -748,6 +836,53 @@
         public const ushort image_TeltavikImageMax = 22000;
         public const ushort image_TeltavikPopMin = 22001;
         public const ushort image_TeltavikPopMax = 23000;
+
+        /// <summary>
+        /// The bands that image numbers are divided into. The Ext bands follow the ordinary ones.
+        /// </summary>
+        public enum image_Band
+        {
+            OutOfRange,     //1未満、または60000超過
+            Mark,           //1 - 10000
+            Image,          //10001 - 20000
+            ExtMark,        //20001 - 21000
+            ExtImage,       //21001 - 22000
+            ExtPop,         //22001 - 23000
+            Unassigned      //23001 - 60000 (有効だが用途なし)
+        }
+
+        /// <summary>
+        /// Returns the band an image number falls into. The bands are contiguous, so after the
+        /// range check only the upper limits are compared, in ascending order.
+        /// </summary>
+        public static image_Band image_GetBand(int imageNo)
+        {
+            if (imageNo < image_NoMin || imageNo > image_NoMax)
+            {
+                return image_Band.OutOfRange;
+            }
+            if (imageNo <= image_IdMarkMax)
+            {
+                return image_Band.Mark;
+            }
+            if (imageNo <= image_IdImageMax)
+            {
+                return image_Band.Image;
+            }
+            if (imageNo <= image_TeltavikMarkMax)
+            {
+                return image_Band.ExtMark;
+            }
+            if (imageNo <= image_TeltavikImageMax)
+            {
+                return image_Band.ExtImage;
+            }
+            if (imageNo <= image_TeltavikPopMax)
+            {
+                return image_Band.ExtPop;
+            }
+            return image_Band.Unassigned;
+        }
         //
         //image関連 >>
         //
